The configurator always starts with the first port in the toolbar list selected, or with nothing selected at all. A technician who keeps several adapters plugged in has to pick the right port by hand on every start. Service shortcuts cannot point the program at a fixed port either. The program should accept a port on the command line, for example /port=COM3, and preselect that entry when it is in the list. If the named port is not in the list, the user should get a warning and the usual default choice should stay. Starting without the option must behave exactly as it does today.

Today the constructor fills toolStripComboBox1 from Port, one entry for each index where SearchNameComPort succeeds. It then chooses the selection by a fixed rule. Index 0 is selected when CountPortPK is above zero. It is also selected when bShowAllPort is true and CountPort is above zero. In every other case nothing is selected. The user has no influence on this at start-up. The combo box is switched to DropDownList right afterwards, so the port cannot even be typed.

The constructor already calls Environment.GetCommandLineArgs. It only uses element 0, the program path, to save the product name through SaveIniFileProductName. Elements 1 and up are ignored. That makes the command line a natural, self-contained place for the option. The program is started from Program.cs with a plain new Form1(), and nothing else in the program depends on which port is selected first. A startup argument can change that choice without touching any saved configuration.

I keep the choice out of the ini files on purpose. SaveConfig points at TypeProgramm.cn for the early writes and at 1.ini later. CReadAndSaveConfig has no port setting that I know of, and inventing a new key in a stored file could clash with what other tools read from those files. A command-line key needs no storage, does not outlive the session, and leaves every current start-up identical when it is absent.

Parsing goes in a small static helper that walks args from index 1. Index 0 keeps its meaning as the program path and is never taken as a port. It accepts the key with a slash or a dash and with = or : as the separator. Those are the spellings people tend to type in shortcuts. The prefix is compared with OrdinalIgnoreCase, so /PORT=COM3 works too. The value is trimmed. An empty value such as "/port=" is ignored rather than treated as a port called "". If the key appears more than once, the last non-empty value wins, which matches how most command-line tools treat repeated switches. The result is kept in a new private string field that starts empty, so an empty field means no request.

Matching is the subtle part. The list entries come from SearchNameComPort and probably look like "COM3" or a port name followed by some description. A plain StartsWith would make COM1 match COM10, COM11 and so on. So an entry counts as the port when it equals the requested name ignoring case. It also counts when it starts with that name and the next character is not a digit. The lookup walks toolStripComboBox1.Items in order and returns the first such index, or -1.

The selection step goes directly after the existing default selection and before the ShowListComPort call. The default rule still runs first and stays unchanged. The requested port only overrides it when it is found. That ordering means a failed request leaves the selection exactly where it would be without any option. A successful request wins even when CountPortPK is zero, because the operator asked for that entry explicitly and it is present in the list. ShowListComPort still runs only when CountPortPK is above zero, as now.

The old comment above this block says the first port is selected only in the two cases and that otherwise nothing is selected. After the change that is no longer the full story, so I rewrite it. It will describe the default rule and then say that a port named on the command line replaces it when present. The comment at GetCommandLineArgs also gets a sentence on the later elements. That sentence says they may carry the port key, that only the last one counts, and that matching waits until the list is filled. The port list is built only later in the constructor, which is why the parsed value sits in a field rather than being applied on the spot.

When the requested port is missing, the user needs to know. Otherwise a shortcut with a typo silently connects to whatever is first. I record success in a bool field. The warning is shown in the same style as the existing "Адаптер ПК не найден" box, a MessageBox with OK and the Warning icon. I place it right after that adapter check so the two messages appear in a sensible order: first the missing adapter, then the missing port. The adapter check itself, its three-part condition and its text stay as they are.

Take args {"C:\PU\PU.exe"} with items "COM1" and "COM3" and CountPortPK at 2. Today the selection is index 0. After the change it is still index 0: the requested field is empty, the override and the warning are both skipped, and no extra message appears. That is the compatibility case, and it is what Program.cs and the test bench rely on when they construct Form1.

Now take args {"C:\PU\PU.exe", "/port=com3"} with the same items. Today index 0 is selected and the argument is ignored. With the new lines the parser returns "com3". FindPortIndex compares "COM1" and gets no match, because the lengths are equal but the strings differ. It then compares "COM3", which matches ignoring case, so SelectedIndex becomes 1 and no warning is shown. With items "COM10" and "COM1" and "/port=COM1", the first entry starts with COM1, but the next character is '0', a digit, so it is rejected. Index 1 is chosen.

For "/port=COM7" with only COM1 and COM3 listed, the lookup returns -1. The selection stays at index 0 from the default rule, and a warning naming COM7 appears after the adapter check. With "/port=" alone, the value is empty, the field stays empty, and start-up behaves as if there were no argument.

The test bench builds Form1 directly and sets private fields by reflection. New private fields do not disturb that, and its existing field names are unchanged. Under a test runner the process arguments are probably the runner's own. They will not contain a port key, so the bench should see the same selection as today. That is worth confirming once, because a stray key in a runner's argument list would otherwise pop up a message box.

A test should pin down the parser and the matcher separately through reflection on the private static helpers. It should cover index 0 never being read as a port, the four prefixes, case insensitivity, the empty value being ignored and the last key winning. For the matcher it should cover COM1 against COM10, an exact match, and an entry that carries text after the name. A constructor-level test with a crafted item list is harder because Port reads real system ports. I would keep that to a manual check.

Nothing else in the constructor needs to move. The DropDownList switch still follows the selection, and the later LightListComPort call and the 1.ini switch still come after it. All of the grid setup stays untouched, and no stored format or protocol is involved.

@@ -32,6 +32,21 @@
     /// Имя для сохранения файла конфигурации
     /// </summary>
     private string m_strSaveName = string.Empty;
+
+    /// <summary>
+    /// Порт, запрошенный в командной строке (/port=COM3), пустая строка - не задан
+    /// </summary>
+    private string m_strRequestedPort = string.Empty;
+
+    /// <summary>
+    /// Если TRUE запрошенный в командной строке порт найден в списке
+    /// </summary>
+    private bool m_bRequestedPortFound = false;
+
+    /// <summary>
+    /// Префиксы ключа командной строки для выбора порта
+    /// </summary>
+    private static readonly string[] PortArgumentPrefixes = new string[] { "/port=", "-port=", "/port:", "-port:" };
 
     /// <summary>
     /// Переменная для загрузки/сохранения настроек из файла конфигурации
@@ -234,12 +249,15 @@
       SaveConfig.SaveIniFileTypeProgramm(TypeDeviceGM.ПУ.ToString());
 
       // Element 0 of GetCommandLineArgs is the program path. Its file name without extension is
-      // saved as the product name.
+      // saved as the product name. The remaining elements may carry a port key such as /port=COM3;
+      // only the last one counts, and it is matched against the port list once that list is filled.
       string[] args = Environment.GetCommandLineArgs();
       if (args.Length > 0)
       {
         SaveConfig.SaveIniFileProductName(Path.GetFileNameWithoutExtension(args[0]));          // для Key.ini
       }
+
+      m_strRequestedPort = ParseRequestedPort(args);
 
       // A leftover Copy.exe is removed on each start.
       if (File.Exists("Copy.exe"))
@@ -271,8 +289,9 @@
         }
       }
 
-      // The first port is selected only if a PC adapter was found, or, when all ports are shown,
-      // if any port exists. Otherwise nothing is selected.
+      // By default the first port is selected only if a PC adapter was found, or, when all ports
+      // are shown, if any port exists. Otherwise nothing is selected. A port named on the command
+      // line replaces that default choice when it is present in the list.
       if (Port.CountPortPK() > 0)
       {
         toolStripComboBox1.SelectedIndex = 0;
@@ -283,6 +302,17 @@
         if (Port.CountPort() > 0)
         {
           toolStripComboBox1.SelectedIndex = 0;
+        }
+      }
+
+      if (!String.IsNullOrEmpty(m_strRequestedPort))
+      {
+        int nRequestedIndex = FindPortIndex(m_strRequestedPort);
+
+        if (nRequestedIndex >= 0)
+        {
+          toolStripComboBox1.SelectedIndex = nRequestedIndex;
+          m_bRequestedPortFound = true;
         }
       }
 
@@ -976,6 +1006,13 @@
         System.Windows.Forms.MessageBox.Show(StrInfo, "Адаптер ПК", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
+      // A port named on the command line but missing from the list is reported once; the default
+      // choice made above stays selected.
+      if (!String.IsNullOrEmpty(m_strRequestedPort) && m_bRequestedPortFound == false)
+      {
+        System.Windows.Forms.MessageBox.Show("Порт " + m_strRequestedPort + " не найден в списке портов", "Выбор порта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
       this.m_strVersion = Base.CSettingProgramm.GetVersionProgramm();
 
       this.timer1.Enabled = true;
@@ -1015,5 +1052,95 @@
     }
 
     #endregion
+
+    #region Выбор порта из командной строки
+
+    /// <summary>
+    /// Ищет в аргументах командной строки ключ выбора порта
+    /// </summary>
+    /// <param name="args">Аргументы, элемент 0 - путь программы</param>
+    /// <returns>Имя порта или пустая строка</returns>
+    private static string ParseRequestedPort(string[] args)
+    {
+      string strPort = string.Empty;
+
+      if (args == null)
+      {
+        return strPort;
+      }
+
+      // Element 0 is the program path and is never taken as a port.
+      for (int i = 1; i < args.Length; i++)
+      {
+        if (String.IsNullOrEmpty(args[i]))
+        {
+          continue;
+        }
+
+        string strArg = args[i].Trim();
+
+        foreach (string strPrefix in PortArgumentPrefixes)
+        {
+          if (strArg.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+          {
+            string strValue = strArg.Substring(strPrefix.Length).Trim();
+
+            // An empty value is ignored; a later non-empty key replaces an earlier one.
+            if (strValue.Length > 0)
+            {
+              strPort = strValue;
+            }
+
+            break;
+          }
+        }
+      }
+
+      return strPort;
+    }
+
+    /// <summary>
+    /// Ищет порт в списке портов панели инструментов
+    /// </summary>
+    /// <param name="strPort">Имя порта</param>
+    /// <returns>Индекс в списке или -1</returns>
+    private int FindPortIndex(string strPort)
+    {
+      for (int i = 0; i < toolStripComboBox1.Items.Count; i++)
+      {
+        object item = toolStripComboBox1.Items[i];
+
+        if (item != null && IsSamePortName(item.ToString(), strPort))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// TRUE если строка списка относится к указанному порту. COM1 не совпадает с COM10.
+    /// </summary>
+    /// <param name="strItem">Строка списка портов</param>
+    /// <param name="strPort">Имя порта</param>
+    private static bool IsSamePortName(string strItem, string strPort)
+    {
+      string strName = strItem.Trim();
+
+      if (String.Equals(strName, strPort, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (strName.Length > strPort.Length && strName.StartsWith(strPort, StringComparison.OrdinalIgnoreCase))
+      {
+        return !Char.IsDigit(strName[strPort.Length]);
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 }
